Run without an argument, the example looks for its data only in the folder the source file had when the program was built. That path is baked in at compile time. A copied or published build, with the data files beside it, therefore fails with "Missing data file" for a folder that does not exist on that machine. Also, when both files are missing, only the first one is reported.

Without an argument, the example should find its data wherever it plausibly sits. Whenever data is missing, it should name every missing file, so one run tells the user everything that needs fixing.

Today `Main` takes `args[0]` if one is given and otherwise calls `SourceFolder()`. That method fills its parameter from `[CallerFilePath]`, so its value is the directory of this file as the compiler saw it. The existing comment says so: without an argument, the data is looked for beside this source file. That works when the example is run straight from the checkout it was built in. It does not work once the compiled program is moved. The path is a literal frozen into the binary, so on another machine or in a container it names a folder that is not there.

The missing-file check has a second flaw. The loop over `descriptorsPath` and `mappingsPath` returns 1 as soon as it meets the first absent file. With both files missing, the user sees only the Descriptors.xml message. After fixing that, they run again and only then learn about Mappings.xml.

Take a concrete case. The example is built in /build/example, and the program with both data files is deployed to /app. Today it prints "Missing data file: /build/example/Descriptors.xml" and returns 1, although everything it needs is beside it. A second case: the argument names an empty folder. Today one line is printed, for Descriptors.xml only.

One option is to drop the source folder and use the working directory, as the old comment contrasts. That would break the case that works today: running from the repository with the data beside the source. Another option is to insist on the argument. That makes the quick run worse. I prefer an ordered search that keeps the source folder first. Whenever that folder holds the data, behaviour is exactly as today. Only when it does not does the search go on, first to `AppContext.BaseDirectory`, the folder the program was loaded from, then to `Directory.GetCurrentDirectory()`. Both are standard library calls, from `System` and `System.IO`, which the file already imports.

A folder qualifies only if it holds both Descriptors.xml and Mappings.xml. I do not want descriptors from one folder combined with mappings from another; a half-populated folder is more likely stale than intended. If no candidate holds both, the default stays the source folder. The per-file messages then name the same paths they name today, followed by one extra line listing every folder that was searched. An explicit argument bypasses the search entirely. If the user names a folder, it alone is used, as now.

The candidates need light normalising before I compare or list them. `AppContext.BaseDirectory` carries a trailing separator, while the other two usually do not. When the program runs from its own source folder, the same directory would otherwise appear twice in the list. I run each candidate through `Path.GetFullPath` and trim trailing separators, but keep the untrimmed form when trimming would leave nothing or only a drive, as for "/" or "C:\". Then I remove duplicates ordinally, since case can matter on some file systems. Null or empty candidates are dropped first, which covers `SourceFolder` getting no caller path.

Because the file names are now needed both in `Main` and in the check for whether a folder qualifies, I pull "Descriptors.xml" and "Mappings.xml" into two private constants. That way the two places cannot drift apart. For the reporting flaw, the loop no longer returns on the first miss. It records that something is missing, prints every absent file, and returns 1 after the loop, so the exit code stays 1 exactly as before.

Several comments become false and need mending. The header says Main returns 1 if either file is missing; that stays true, but it should also say that every missing file is named and how the default folder is chosen. The class summary says the default is "the folder of this file". The comment above `folder` says the data is not looked for in the working directory, which will no longer hold.

With the new lines, the /build/example case goes like this. The source folder fails the check. /app from the base directory passes it, so `folder` is /app and the run proceeds to load 'Descriptors.xml' from there. The empty-argument-folder case prints "Missing data file" for both paths, in the same order as before, and returns 1. It adds no searched-folders line, because the user chose that folder. When the program runs from the checkout, the source folder passes first, and nothing observable changes.

A test should pin down a few things. The search order should hold: the source folder wins over the base directory when both qualify. A folder with only one of the two files should be skipped. An argument should never trigger the search. Both missing files should be reported before returning 1. The searched-folders listing should contain no duplicates when the working directory equals the base or source folder.

@@ -1,6 +1,8 @@
 /*
- * Runs the library end to end on one data folder and prints each stage. Main returns 1 if either
- * data file is missing. Otherwise it loads and registers the descriptors and builds, refreshes and
+ * Runs the library end to end on one data folder and prints each stage. Without an argument the
+ * data folder is the first of this file's folder, the program's folder and the working directory
+ * that holds both data files. Main returns 1 if either data file is missing, after naming every
+ * missing file. Otherwise it loads and registers the descriptors and builds, refreshes and
  * prints an empire, fleet and ship tree. It then fills the Resources table with the assets the
  * ship's mapping loads, walks that mapping over the ship, writes the ship to XML, reads it into a
  * fresh ship and returns 0.
@@ -16,24 +18,41 @@
 /// <summary>
 /// Uses the library as the game does: loads the descriptors, builds an empire, a fleet and a ship,
 /// builds the ship's GameObject from its mapping, then saves the ship and loads it back.
-/// Takes the data folder as its optional argument; by default the folder of this file.
+/// Takes the data folder as its optional argument; by default the first folder holding both data
+/// files among the folder of this file, the folder of the program and the working directory.
 /// </summary>
 public static class Program
 {
+    private const string DescriptorsFileName = "Descriptors.xml";
+    private const string MappingsFileName = "Mappings.xml";
+
     public static int Main(string[] args)
     {
-        // SourceFolder takes its path from [CallerFilePath], so without an argument the data is
-        // looked for beside this source file, not in the working directory.
-        string folder = args.Length > 0 ? args[0] : SourceFolder();
-        string descriptorsPath = Path.Combine(folder, "Descriptors.xml");
-        string mappingsPath = Path.Combine(folder, "Mappings.xml");
+        // SourceFolder takes its path from [CallerFilePath], which names the folder the program
+        // was built in and may not exist where it runs; so without an argument the data is looked
+        // for beside this source file first, then beside the program, then in the working directory.
+        string folder = args.Length > 0 ? args[0] : DefaultFolder();
+        string descriptorsPath = Path.Combine(folder, DescriptorsFileName);
+        string mappingsPath = Path.Combine(folder, MappingsFileName);
+        // Every missing file is named before returning, so one run shows all that is absent.
+        bool missing = false;
         foreach (string path in new[] { descriptorsPath, mappingsPath })
         {
             if (!File.Exists(path))
             {
                 Console.Error.WriteLine("Missing data file: " + path);
-                return 1;
+                missing = true;
             }
+        }
+
+        if (missing)
+        {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("No folder holds both data files; looked in " + string.Join(", ", DataFolderCandidates()));
+            }
+
+            return 1;
         }
 
         // The descriptors, registered as the game registers the datatables it has loaded.
@@ -110,6 +129,46 @@
         }
     }
 
+    private static string DefaultFolder()
+    {
+        // The first candidate holding both data files; if none does, the folder of this file, so
+        // the missing files are named where they were looked for first.
+        string[] candidates = DataFolderCandidates();
+        foreach (string candidate in candidates)
+        {
+            if (HasDataFiles(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return candidates.Length > 0 ? candidates[0] : Directory.GetCurrentDirectory();
+    }
+
+    private static string[] DataFolderCandidates()
+    {
+        // In search order, without repeats, so a program run from its own folder is listed once.
+        return new[] { SourceFolder(), AppContext.BaseDirectory, Directory.GetCurrentDirectory() }
+            .Where(candidate => !string.IsNullOrEmpty(candidate))
+            .Select(NormalizeFolder)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string NormalizeFolder(string folder)
+    {
+        // Trailing separators are dropped so equal folders compare equal, except for a root.
+        string full = Path.GetFullPath(folder);
+        string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()) ? full : trimmed;
+    }
+
+    private static bool HasDataFiles(string folder)
+    {
+        // Both files from one folder, never descriptors from one and mappings from another.
+        return File.Exists(Path.Combine(folder, DescriptorsFileName)) && File.Exists(Path.Combine(folder, MappingsFileName));
+    }
+
     private static string SourceFolder([CallerFilePath] string sourcePath = null)
     {
         return Path.GetDirectoryName(sourcePath);
